Requesting an event instance and requesting tracks follow the same two steps: grow the pool when a free list runs short, then take entries from the end of that list. Each request spells out both steps its own way, with its own index arithmetic, so the two paths can drift apart. One shared way is wanted, with the results, reuse order and growth amounts left exactly as they are.

Both request methods handle the same concern in two places. RequestInstance checks whether m_FreeInstances is empty, grows capacity by one, and then removes the last entry by its index. RequestTracks checks whether m_FreeTracks holds fewer than inCount, grows capacity by the shortfall, copies entries from the tail in reverse order, and then removes that tail with RemoveRange. The growth rule is the same in both: "empty" is just "fewer than one". The take-from-the-end step is also the same, once for one entry and once for several. Because each method writes its own arithmetic, an off-by-one in one would not show up in the other.

I will write two small private helpers. The first grows the pool by the shortfall when a free list holds fewer than a wanted count. The second removes and returns a list's last entry. RequestInstance becomes "ensure one free, take last". RequestTracks becomes "ensure inCount free, take last inCount times". I thought about one helper that both grows and fills an output list, but RequestInstance returns a single object and would need a temporary list. Popping one entry at a time keeps both callers direct. Popping repeatedly from the tail gives the same order as reading last, last-1 and so on: newest first, appended after whatever ioSources already holds.

Growth stays the same. With 10 slots and an empty instance list, the old code calls SetCapacity(11). The new call computes 10 + 1 - 0, which is also 11. With 10 slots, 2 free tracks and a request for 5, both versions call SetCapacity(13). That adds 3 tracks and 3 event instances, and the 5 most recent free tracks are handed out. A request for 0 does nothing in either version. The comments that explain growth and reuse order move along with the code, and the example stays.

Negative counts need care. Today a negative inCount skips the growth check and the loop, then RemoveRange throws ArgumentOutOfRangeException. A plain pop loop would just do nothing. To keep that exception, RequestTracks checks for a negative inCount up front and throws ArgumentOutOfRangeException before touching anything, which matches the old outcome of an unchanged pool and an unchanged caller list. Only the reported parameter name changes, to inCount. Any SetCapacity exception for exceeding the 24-bit index limit still surfaces, unchanged, from the growth helper.

Tests should pin down a few things. A request from an empty instance list adds exactly one slot. A track request with a shortfall grows by exactly that shortfall. The tracks come back in newest-first order, appended to existing contents. A negative count still throws ArgumentOutOfRangeException and leaves the free track count unchanged. The existing handle-layout tests are unaffected, since GenerateID and the indexer stay as they are.

@@ -119,22 +119,30 @@
 
         #region Requests
 
+        // Grows the pool by the shortfall when the given free list holds fewer than the wanted
+        // count. Each new slot adds one event instance and one track.
+        private void EnsureFree<T>(List<T> inFreeList, int inCount) {
+            if (inFreeList.Count < inCount) {
+                SetCapacity(m_Players.Length + inCount - inFreeList.Count);
+            }
+        }
+
+        // Removes and returns the last entry, so the most recently released item is reused first.
+        static private T TakeLast<T>(List<T> ioList) {
+            int last = ioList.Count - 1;
+            T item = ioList[last];
+            ioList.RemoveAt(last);
+            return item;
+        }
+
         /// <summary>
         /// Requests a new event instance.
         /// </summary>
         public EventInstance RequestInstance() {
-            if (m_FreeInstances.Count == 0) {
-                // An empty free list grows the pool by exactly one slot, which also adds one
-                // track.
-                SetCapacity(m_Players.Length + 1);
-            }
-
-            // Free instances are taken from the end of the list, so the most recently released one
-            // is reused first.
-            int last = m_FreeInstances.Count - 1;
-            var desc = m_FreeInstances[last];
-            m_FreeInstances.RemoveAt(last);
-            return desc;
+            // An empty free list grows the pool by exactly one slot, which also adds one
+            // track. Free instances are taken from the end of the list.
+            EnsureFree(m_FreeInstances, 1);
+            return TakeLast(m_FreeInstances);
         }
 
         /// <summary>
@@ -149,20 +157,19 @@
         /// Requests tracks.
         /// </summary>
         public void RequestTracks(ref List<TrackInstance> ioSources, int inCount) {
-            if (m_FreeTracks.Count < inCount) {
-                // Grows by the shortfall. For example, with 10 slots, 2 free tracks and a request
-                // for 5, capacity becomes 13, which adds 3 tracks and 3 event instances.
-                SetCapacity(m_Players.Length + inCount - m_FreeTracks.Count);
+            if (inCount < 0) {
+                throw new ArgumentOutOfRangeException("inCount");
             }
 
-            int last = m_FreeTracks.Count - 1;
+            // Grows by the shortfall. For example, with 10 slots, 2 free tracks and a request
+            // for 5, capacity becomes 13, which adds 3 tracks and 3 event instances.
+            EnsureFree(m_FreeTracks, inCount);
+
             for (int i = 0; i < inCount; i++) {
                 // Tracks are appended to the caller's list without replacing its contents, taken
-                // newest-first from the end of the free list, and then that tail is removed.
-                ioSources.Add(m_FreeTracks[last - i]);
+                // newest-first from the end of the free list.
+                ioSources.Add(TakeLast(m_FreeTracks));
             }
-
-            m_FreeTracks.RemoveRange(m_FreeTracks.Count - inCount, inCount);
         }
 
         /// <summary>
